CustomEntry has two bindable properties, CustomFontSize and StandardizedFontSize, that both control FontSize, and whichever changed last wins. So an entry whose style sets a custom size and whose binding later updates the standardized size quietly switches size sources. Clearing CustomFontSize also does nothing sensible: the empty or null string still goes to the helper instead of releasing the size.

The two should resolve by a fixed rule. A non-blank custom size always wins. Otherwise a standardized size that has been assigned applies. When neither applies, the entry goes back to the font size it had before.

Today the two font properties of CustomEntry each own a changed callback. Each converts only its own new value and assigns the result straight to the inherited FontSize. OnCustomFontSizePropertyChanged passes the new string to RelativeControlHelper.GetValueForCustomFontSize. OnStandardizedFontSizePropertyChanged passes the new double to RelativeControlHelper.GetAbsoluteFontSize. Neither callback looks at the other property. The file's own header comment says so: whichever property changed most recently decides the size.

That ordering rule is fragile. In XAML, CustomFontSize may come from a style and StandardizedFontSize from a binding, or the reverse. Which one fires last depends on when the binding context arrives, not on what the author meant. An entry that declares CustomFontSize="Large" and also has a StandardizedFontSize binding shows the custom size until the bound value changes, then silently switches. Nothing in the control lets the author say which property should count.

The second gap is clearing. Both properties default to TwoWay binding, so a view model can reset CustomFontSize to an empty string or to null. The callback still casts the value and hands it to GetValueForCustomFontSize. I do not know what that helper returns for an empty or null string. It might be a fallback number, or it might throw. Either way the intent "stop using a custom size" is not expressed. The standardized size does not come back, and neither does the size the entry had before.

I want one place that decides FontSize from the current state of both properties, not from whichever value just arrived. Both callbacks will call that method. The rule is: a CustomFontSize that is not null, empty or whitespace wins. Otherwise StandardizedFontSize is used if it has ever been assigned. Otherwise FontSize goes back to what it held before either property first wrote to it. I treat whitespace as blank too. A string of spaces cannot be a meaningful size name, and passing it through would bring back the same ambiguity as the empty string.

"Ever been assigned" needs care. The file already notes that the callbacks run only on a real change, so the default of 8.0 alone never touches FontSize. I want to keep that. An entry that never mentions StandardizedFontSize should not suddenly get GetAbsoluteFontSize(8.0) when its custom size is cleared. So the standardized callback sets a private flag, hasStandardizedFontSize, and the resolver uses the standardized value only when that flag is true. Once set, the flag stays set, including when the value is later changed back to 8.0. That is correct, because at that point 8.0 really was assigned and the callback fired.

I considered BindableObject.IsSet on the property instead of a flag. The flag depends on nothing beyond the callback this class already controls, and it matches the existing "only after a real change" behaviour exactly. I also rejected intercepting the CLR setters, because XAML and bindings go through SetValue and would skip them.

For the fallback when neither property applies, I keep a nullable double, fontSizeBeforeRelative. It captures FontSize the first time the resolver is about to overwrite it with a relative value. When the resolver later finds nothing to apply, it writes the captured value back and clears the field. The next relative write then captures again from the restored value. I chose capture over ClearValue on Entry's FontSizeProperty because ClearValue would also erase a FontSize the page set explicitly before the relative properties were used. Capture keeps whatever was there. One edge remains. If someone sets FontSize directly while a relative size is active, clearing the relative size restores the older captured value and not their direct one. Mixing direct and relative sizing on one entry is already contradictory, so I accept that.

Here is the first example. An entry gets CustomFontSize "Large" and then StandardizedFontSize 12. Today the second callback assigns GetAbsoluteFontSize(12), so the custom size is lost. With the resolver, the standardized change still sets the flag, but the custom string is non-blank. FontSize stays at GetValueForCustomFontSize("Large"). If the order is reversed, the result is the same. That order independence is the point.

Here is the second example. An entry starts with its inherited FontSize. It gets CustomFontSize "Large" and then CustomFontSize "". Today the helper receives "", and FontSize becomes whatever it returns for that. With the resolver, the first write captures the original FontSize. The clear finds a blank custom string and an unset standardized flag, so it restores the captured original. If StandardizedFontSize had been set to 12 before the clear, FontSize would become GetAbsoluteFontSize(12) instead.

Callers keep working. The Android renderer only reads ShowLine, which I leave alone. ValidatedNumericCustomEntry subclasses CustomEntry but reaches these properties only through the public bindable API, which keeps its names, types, defaults and binding modes. The visible behavioural differences are the ones the task asks for. A set custom size now outranks a later standardized one. A blank or null custom size no longer reaches the helper. Clearing falls back instead of converting an empty string. RelativeMargin and its callback are untouched.

The comments have to move with the behaviour. The file header currently says the most recent change decides FontSize, which becomes false, so I rewrite that sentence to state the precedence and the fallback. The CustomFontSize summary gains a note that blank means "no custom size" and that a set value wins. StandardizedFontSize gets a summary explaining when it applies. The comment in the custom callback says the string is passed to the helper unchanged. That stays true for non-blank strings, so I keep the wording and restrict it to them. The comment in the standardized callback about 8.0 stays accurate, and I extend it to say that the value only becomes a candidate after that point.

The resolver reads CustomFontSize and StandardizedFontSize through their getters, not through the callbacks' newValue. Xamarin.Forms has already stored the new value by the time propertyChanged runs, so the getters return the current state. That lets a single method serve both callbacks. The small RememberFontSize helper keeps the capture logic out of both branches that write a relative size.

A test should pin down several cases. Custom wins regardless of which property is set first. A never-assigned standardized size is ignored when the custom size is cleared. An assigned standardized size becomes the fallback after clearing. FontSize returns exactly to its pre-relative value when both are absent. Null, "" and whitespace-only CustomFontSize all count as cleared.

@@ -3,8 +3,10 @@
  * RelativeControlHelper and RelativeThickness instead of absolute values. Each property's changed
  * callback converts the new value and writes it to the inherited FontSize or Margin, so those
  * inherited members hold the last converted result. CustomFontSize and StandardizedFontSize both
- * write FontSize, so whichever was changed most recently decides the size. ShowLine has no
- * callback and only stores a flag for other code to read.
+ * feed FontSize through one resolution step: a non-blank CustomFontSize always wins, otherwise a
+ * StandardizedFontSize that has been assigned is used, and when neither applies FontSize returns
+ * to the value it held before any relative size was written. ShowLine has no callback and only
+ * stores a flag for other code to read.
  */
 using Xamarin.Forms;
 
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Defaults to the empty string. As with every property here, the changed callback runs
 		/// only when a value different from the current one is set, so the default alone never
-		/// touches FontSize.
+		/// touches FontSize. A null, empty or whitespace-only value counts as no custom size;
+		/// any other value takes precedence over StandardizedFontSize for as long as it is set.
 		/// </summary>
 		public static readonly BindableProperty CustomFontSizeProperty =
 			BindableProperty.Create(
@@ -31,6 +34,11 @@
 				coerceValue: null,
 				defaultValueCreator: null);
 
+		/// <summary>
+		/// Used for FontSize only while CustomFontSize is blank, and only once a value other than
+		/// the default has been assigned; from then on it is also the fallback when CustomFontSize
+		/// is cleared.
+		/// </summary>
 		public static readonly BindableProperty StandardizedFontSizeProperty =
 			BindableProperty.Create(
 				propertyName: "StandardizedFontSize",
@@ -77,6 +85,9 @@
 				coerceValue: null,
 				defaultValueCreator: null);
 
+		private bool hasStandardizedFontSize;
+		private double? fontSizeBeforeRelative;
+
 		public string CustomFontSize
 		{
 			get { return (string)GetValue(CustomFontSizeProperty); }
@@ -108,17 +119,18 @@
 		private static void OnCustomFontSizePropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			CustomEntry entry = (CustomEntry)bindable;
-			// The string is passed to GetValueForCustomFontSize unchanged, and the result replaces
-			// any size that StandardizedFontSize wrote earlier.
-			entry.FontSize = RelativeControlHelper.GetValueForCustomFontSize((string)newValue);
+			// A non-blank string is passed to GetValueForCustomFontSize unchanged and wins over
+			// StandardizedFontSize; a blank one hands FontSize back to the fallback.
+			entry.ApplyFontSize();
 		}
 
 		private static void OnStandardizedFontSizePropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			CustomEntry entry = (CustomEntry)bindable;
-			// Setting 8.0 while the value is still the default 8.0 is no change, so the conversion
-			// only runs once some other value has been assigned.
-			entry.FontSize = RelativeControlHelper.GetAbsoluteFontSize((double)newValue);
+			// Setting 8.0 while the value is still the default 8.0 is no change, so this only runs,
+			// and the size only becomes a candidate, once some other value has been assigned.
+			entry.hasStandardizedFontSize = true;
+			entry.ApplyFontSize();
 		}
 
 		private static void OnRelativeMarginPropertyChanged(BindableObject bindable, object value, object newValue)
@@ -127,6 +139,39 @@
 			control.Margin = ((RelativeThickness)newValue).Thickness;
 		}
 
+		/// <summary>
+		/// Resolves FontSize from the relative font properties: a non-blank CustomFontSize first,
+		/// then an assigned StandardizedFontSize, and otherwise the size the entry had before
+		/// either of them was applied.
+		/// </summary>
+		private void ApplyFontSize()
+		{
+			string customFontSize = CustomFontSize;
+			if (!string.IsNullOrWhiteSpace(customFontSize))
+			{
+				RememberFontSize();
+				FontSize = RelativeControlHelper.GetValueForCustomFontSize(customFontSize);
+			}
+			else if (hasStandardizedFontSize)
+			{
+				RememberFontSize();
+				FontSize = RelativeControlHelper.GetAbsoluteFontSize(StandardizedFontSize);
+			}
+			else if (fontSizeBeforeRelative.HasValue)
+			{
+				FontSize = fontSizeBeforeRelative.Value;
+				fontSizeBeforeRelative = null;
+			}
+		}
+
+		private void RememberFontSize()
+		{
+			if (!fontSizeBeforeRelative.HasValue)
+			{
+				fontSizeBeforeRelative = FontSize;
+			}
+		}
+
 		#endregion
 	}
 }
